Proposing the next document code filters with a "not equal to 99" condition, which gives the database no range to seek on. Every request for a new code can therefore mean reading through all the existing ones. Finding the highest usable code should cost about the same however many document types exist. The proposed number must stay exactly as it is today, including for an empty table.

getDocumentCode asks for nvl(max(t.ndocumentcode),0)+1 over every row where the code is not 99. The maximum of an indexed column is normally cheap, because the database can go to one end of the index and stop. The != 99 condition spoils that: it is not a range, so the optimizer has no start or stop point and will generally examine every code to produce one number. That work runs each time a caller wants a fresh code, and it grows with the table.

Excluding a single value is the same as looking at the two ranges on either side of it. Any code above 99 is larger than any code below it, so the answer is the highest code above 99 if there is one, otherwise the highest code below 99, otherwise 0. Each half is a plain maximum over an open range, which an index on ndocumentcode can answer from one edge. I assume such an index exists, since the column is the key, but that still has to be checked in the schema. Without it the new statement could scan twice, so the execution plan is worth confirming.

I choose coalesce over taking the greatest of two zero-defaulted maxima. The order of its arguments already expresses the priority, and Oracle stops evaluating at the first non-null one, so the lower range is only consulted when nothing lies above 99. Defaulting each half to 0 would also alter the result if the only codes were negative: a lone -5 gives -4 today and would become 1. With coalesce it still gives -4. Fetching the codes and picking the maximum in C# would move more data, and remembering the last number in memory would go stale as soon as another user saved.

With codes 1, 2, 5 and 99, the present query drops 99, finds 5 and returns 6. The new one finds nothing above 99, falls to the lower range, finds 5 and returns 6. With 120 added, the present query returns 121, and the new one gets 120 from the first range and returns 121 without needing the second. An empty table, or one holding only 99, gives 1 both ways. Null codes count in neither form.

It remains one statement, so both ranges are read from the same consistent view of the table, and it still yields a single scalar for the command that follows. The summary credits nvl with handling the missing maximum, so that wording has to change too. Tests should pin down the empty table, 99 alone, codes only below 99, and codes on both sides of it. The last case matters most, because swapping the two ranges would go unnoticed in all the others.

@@ -32,8 +32,9 @@
         #region Document Type
         /// <summary>
         /// Computes the next document code as the largest existing code plus one, ignoring the row
-        /// whose code is 99. With codes 1, 2, 5 and 99 present it returns 6. On an empty table, nvl
-        /// turns the missing maximum into 0, so it returns 1.
+        /// whose code is 99. With codes 1, 2, 5 and 99 present it returns 6, and with 120 present as
+        /// well it returns 121. On an empty table, or one that holds only 99, coalesce falls through
+        /// to 0, so it returns 1.
         /// </summary>
         public int getDocumentCode()
         {
@@ -41,7 +42,15 @@
 
             try
             {
-                string query = "select nvl(max(t.ndocumentcode),0)+1 from tblcdsldocument t where t.ndocumentcode!= 99";
+                // 99 is skipped by reading the ranges on either side of it. A != condition gives the
+                // database no range to seek on, while the maximum of an open range can be taken from
+                // one edge of an index on ndocumentcode.
+                // The range above 99 comes first because any code in it is larger than every code
+                // below 99; the lower range only matters when the upper one is empty.
+                string query = "select coalesce("
+                    + "(select max(t.ndocumentcode) from tblcdsldocument t where t.ndocumentcode > 99),"
+                    + "(select max(t.ndocumentcode) from tblcdsldocument t where t.ndocumentcode < 99),"
+                    + "0)+1 from dual";
 
                 // The command is disposed once the scalar has been read.
                 using (DbCommand cmd = currentDatabase.GetSqlStringCommand(query))
